A reply to the averaging count command is taken as good whatever it holds. A read stores any number the register returns, even one that AverageTimeTypes does not define, and a write reports success without looking at the reply. SetData is documented to return false on failure but never does. It should return false when the reply is too short, when a read value is undefined (ResponseSpeed then stays as it was), and when a write reply does not repeat the register address and value sent. The bytes we send must not change, on any host byte order.

SetData documents a success and a failure result, but its only return statement is the `return true` at the end. Whatever the device answers, the caller is told that the averaging count was read or written. This setting governs response speed, so a wrong value that passes as good changes how measurements behave without any sign of it.

The read side takes `data[3]` and `data[4]`, puts them in host order and casts the result straight to `AverageTimeTypes`. A C# enum cast does no checking, so any 16-bit number becomes a `ResponseSpeed`. The existing comment says as much: an undefined number is kept without complaint. The read path of the controller copies `averageCommand.ResponseSpeed` into its settings, so a number with no meaning can travel from the register to whatever consumes those settings.

The write side is weaker still. When the command is a single-register write, the `if` is skipped and the method returns true without touching `data`. Yet the function code is the Modbus one for presetting a single register, and a normal reply to that function repeats the request: the register address, then the value. The evidence needed to confirm the write is already in the array handed to SetData, and nobody looks at it here.

Take a read first. Suppose the reply starts 01 03 02 7F FF. Today the two value bytes become 32767, the cast accepts it, `ResponseSpeed` holds 32767 and the result is true. Under the new lines `ReadRegister` gives the same 32767, `Enum.IsDefined` says no, assuming as is probable that the enum has no such member, and SetData returns false with `ResponseSpeed` untouched. A reply carrying a defined number ends exactly as it does now: the property is set and the result is true.

Now a write whose `ResponseSpeed` has the number 2. The request carries 00 71 for register 113 and 00 02 for the value. If the reply comes back as 01 06 00 71 00 03, today's result is true. With the new comparison the address matches, 3 differs from 2, and the result is false. The reply 01 06 00 71 00 02 still gives true. The write comparison works on raw numbers and does not ask whether the value is defined, because its only question is whether the device took what was sent.

The offsets follow from what the read already does. A value at index 3 means the array starts with the device address, the function code and a byte count. A write reply has no byte count, so the echoed address sits at index 2 and the value at index 4. I give these names as private constants next to the register number. I could reuse `ParameterIndex` for the echoed value, since the reply mirrors the request, but that index describes the send buffer, and I would rather state the reply layout on its own than tie it to a member meant for something else.

Register 113 is written out in both constructors. The echo check needs the same number a third time, and three loose literals that must agree are a poor basis for a check. One constant feeds both constructors and the comparison. I compare against the constant and not against `StartAddres`, whose type is declared elsewhere; the constant is an int, as is the promoted result of `ReadRegister`, so no cast is involved.

Length has to be settled before any of this. A read reply shorter than five bytes currently raises an index exception, while a short write reply passes as success because nothing is indexed. Adding the echo comparison alone would turn the second case into an exception, which is worse than a clean failure. So the read requires five bytes and the write six, and anything shorter is reported as false. Longer arrays are fine, because a checksum probably follows the value.

On a rejected read I leave `ResponseSpeed` alone and do not substitute a default. Picking a fallback member would invent a setting the device never reported. Throwing would also be possible, but the method already has a result meant for failure. The consequence is that a caller which ignores that result sees the property's earlier value, which on a fresh read command is simply the enum's zero value. Whether the driver layer acts on false still has to be checked; it probably does, given how the return value is documented.

The conversion itself deserves attention, because the reply now has three registers to decode across the two branches. The present style copies two bytes to a temporary array and reverses it on a little-endian host, and repeating that three times would bury the checks. `ReadRegister` shifts the first byte up and joins the second, which is big-endian on any host and needs no branch. The `unchecked` cast keeps the 16-bit wrap that `BitConverter.ToInt16` has, so FF FF is still -1.

GetData gets the same treatment, so that what goes out and what is compared on return are expressed in the same terms. Its two branches exist only to pick the high byte first, and shifting does that directly. For the number 2 both the old and the new lines put 00 at `ParameterIndex` and 02 right after it. For a negative number the arithmetic shift followed by the byte cast still yields the high byte of the two's complement form, so the wire format is preserved there too.

There are two assumptions to confirm. First, `AverageTimeTypes` must list every count the device can legitimately hold; if a model supports one that the enum lacks, a read that is tolerated today would fail, and the right response is to extend the enum. Second, the array given to SetData after a write must be the whole reply frame, as it evidently is after a read. If some path hands over an empty or null array after a write, it gets true today and would not afterwards, so the call site in the driver is worth a look.

Tests should pin down both directions. For reads: a defined value sets the property and returns true, an undefined one returns false and leaves the property as it was, and a four-byte array returns false without an exception. For writes: an exact echo returns true, while a changed value, a changed address and a five-byte reply each return false. One more case should fix the two parameter bytes from GetData, high byte first. The existing expectation that a read yields `Average5` should hold as it stands, since a defined number follows the same route to the property.

@@ -2,7 +2,9 @@
  * Reads or writes the averaging count, the setting that governs response speed, in register 113.
  * The constructor used decides whether a holding-register read or a single-register write is
  * built. SetData and GetData convert between the big-endian register and the AverageTimeTypes
- * property. In mock mode the value is read from or stored into ComObject.Instance per serial
+ * property. SetData returns false for a reply that is too short, for a read value that the enum
+ * does not define, and for a write reply that does not repeat the address and value sent.
+ * In mock mode the value is read from or stored into ComObject.Instance per serial
  * number, so a later mock read of the same serial sees a mock write.
  */
 using Solriro.Drivers;
@@ -15,9 +17,20 @@
     /// </summary>
     public class ComAverageTimes : CommandBase
     {
+        #region 定数
+        // 平均処理回数のレジスタアドレス
+        private const int AverageTimesRegister = 113;
+
+        // Offsets into a reply: the value of a read, then the address and value echoed by a write.
+        private const int ReadValueIndex = 3;
+        private const int EchoAddressIndex = 2;
+        private const int EchoValueIndex = 4;
+        #endregion
+
         #region プロパティ
         /// <summary>
-        /// The value to write, or the value decoded after a read.
+        /// The value to write, or the value decoded after a read. A rejected read leaves it as it
+        /// was.
         /// </summary>
         public AverageTimeTypes ResponseSpeed { get; private set; }
         #endregion
@@ -26,14 +39,14 @@
         public ComAverageTimes()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
-            StartAddres = 113;
+            StartAddres = AverageTimesRegister;
             RegisterCount = 1;
         }
 
         public ComAverageTimes(AverageTimeTypes times)
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
-            StartAddres = 113;
+            StartAddres = AverageTimesRegister;
             RegisterCount = 1;
             ResponseSpeed = times;
         }
@@ -48,27 +61,29 @@
         /// <returns>メンバ変数へのデータ設定結果（成功：true、失敗：false）</returns>
         public override bool SetData(byte[] data)
         {
-            // Only a read response carries data to decode. For a write, the property stays as
-            // constructed.
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] responseAry = new byte[2];
-                responseAry[0] = data[3];
-                responseAry[1] = data[4];
-
-                // バイトオーダー
-                if (BitConverter.IsLittleEndian)
+                if (data.Length < ReadValueIndex + 2)
                 {
-                    // On a little-endian host the reversal turns the big-endian register into host
-                    // order for ToInt16.
-                    Array.Reverse(responseAry);
+                    return false;
                 }
 
-                // Cast straight to the enum, so an undefined raw number is kept without complaint.
-                ResponseSpeed = (AverageTimeTypes)BitConverter.ToInt16(responseAry, 0);
+                // The cast accepts any number, so an undefined one has to be refused here.
+                var times = (AverageTimeTypes)ReadRegister(data, ReadValueIndex);
+                if (!Enum.IsDefined(typeof(AverageTimeTypes), times))
+                {
+                    return false;
+                }
+
+                ResponseSpeed = times;
+                return true;
             }
 
-            return true;
+            // A write reply repeats the request. The property stays as constructed and is what the
+            // echoed value is compared with.
+            return data.Length >= EchoValueIndex + 2
+                && ReadRegister(data, EchoAddressIndex) == AverageTimesRegister
+                && ReadRegister(data, EchoValueIndex) == (short)ResponseSpeed;
         }
 
         /// <summary>
@@ -81,19 +96,11 @@
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                // バイトオーダー
-                if (BitConverter.IsLittleEndian)
-                {
-                    // The high byte goes into the first parameter byte, which keeps the register
-                    // big-endian on the wire.
-                    pack[ParameterIndex] = BitConverter.GetBytes((short)ResponseSpeed)[1];
-                    pack[ParameterIndex + 1] = BitConverter.GetBytes((short)ResponseSpeed)[0];
-                }
-                else
-                {
-                    pack[ParameterIndex] = BitConverter.GetBytes((short)ResponseSpeed)[0];
-                    pack[ParameterIndex + 1] = BitConverter.GetBytes((short)ResponseSpeed)[1];
-                }
+                // The high byte goes into the first parameter byte, which keeps the register
+                // big-endian on the wire whatever the host's byte order.
+                short value = (short)ResponseSpeed;
+                pack[ParameterIndex] = unchecked((byte)(value >> 8));
+                pack[ParameterIndex + 1] = unchecked((byte)value);
             }
 
             return pack;
@@ -117,5 +124,15 @@
         }
         #endregion
 
+        #region プライベート関数
+        /// <summary>
+        /// Decodes the big-endian register that starts at the given index of a reply.
+        /// </summary>
+        private static short ReadRegister(byte[] data, int index)
+        {
+            return unchecked((short)((data[index] << 8) | data[index + 1]));
+        }
+        #endregion
+
     }
 }
